When a subsystem's start fails after its worker is already running, the caller gets an exception but the worker and state machine stay alive. Nothing cleans them up unless the caller thinks to stop a subsystem that never started. A failed start should leave neither behind, and the caller should still get the original exception. Stopping the subsystem afterwards must stay allowed. Neither that nor a repeated stop should stop the worker or delete the machine a second time. Starting again after a failure or a stop must work, and a normal start and stop keep their order.

The public InitInstance of Subsystem is a single call to _Implementation.InitInstance(), with nothing around it. The base version in SubsystemImplementation calls StartStateMachine with the context ID plus ".Worker", so once that call returns there is a live worker. Both methods are virtual, and the sensor implementation does call base.InitInstance() and then carries on with work of its own. Anything thrown in that later part leaves through Subsystem.InitInstance while the worker is still running.

Take a subsystem whose context ID is "Sensor", with an implementation that throws an InvalidOperationException right after base.InitInstance(). Under the present lines StartStateMachine("Sensor.Worker") has succeeded, the exception goes straight to the caller, and "Sensor.Worker" goes on with a machine nobody owns. If the application reacts by trying again, a second "Sensor.Worker" is started next to the first. The only way out is to call ExitInstance on something that reported it could not start, which is not an obvious thing to do.

The natural place to put this right is Subsystem.InitInstance, because it encloses the whole virtual call, including whatever a derived implementation adds after the base part. A try block inside the base SubsystemImplementation.InitInstance would not help, since that method has already returned by the time the derived code fails. So the public method catches, asks the implementation to undo the start, and rethrows with a bare throw, which keeps the exception object and its type as the caller knows them.

The tempting shortcut is to call ExitInstance from the catch. I decide against it because ExitInstance is virtual and a derived override probably expects the things its own InitInstance creates to exist. After a start that broke half-way some of them may be null, and the clean-up would then fail before it reached the base part. UndoStart therefore releases only what the base class itself acquired, namely the worker and the machine, in the same order as a normal stop: worker first, then machine. What a derived class built on its own before failing remains that class's business, and its ExitInstance override can still be called for it.

That last point creates a second requirement. A careful application may already call ExitInstance after a failed InitInstance, and that has to stay legal. If the undo has run, a plain ExitInstance would call StopStateMachine and DeleteStateMachine again on a machine that is gone, and I would have to check whether those calls tolerate it. I would rather not depend on that, so the implementation remembers how far the release has come. The phase moves from NotStarted to Started, then WorkerStopped, then MachineDeleted, and each release step is skipped once it has been done.

With that record the example plays out differently. The phase is Started when the InvalidOperationException arrives, UndoStart stops "Sensor.Worker" and deletes the machine, the phase ends at MachineDeleted, and the caller still receives the same InvalidOperationException. A following ExitInstance passes StopWorkerOnce without stopping anything, runs the implementation's own ExitInstance, and the base part finds no machine to delete. A new InitInstance sets the phase back to NotStarted before it starts a worker, so a retry begins clean and only one worker exists.

For a start that succeeds, nothing changes in what is called or when. InitInstance starts the machine, and ExitInstance stops the worker and then enters the virtual teardown, whose base part deletes the machine. The one visible difference on that path is a second ExitInstance in a row, which no longer repeats the two base calls. The override in a derived class still runs each time, because the check sits around the base steps and not around the virtual call.

If StartStateMachine itself throws, the phase is still NotStarted, and I cannot tell from here how much of the machine exists. UndoStart leaves that case alone, and a later ExitInstance stops and deletes just as it does today. The undo can fail too, for instance when shutting down the current state touches something the derived class had not yet created. That second exception is swallowed on purpose, since the cause of the failed start is what the caller needs. It is not lost for good: the phase stays at the last step that worked, so ExitInstance takes up the remaining step and raises the error there.

There are two limits. Code that a class derived from Subsystem runs after its own call to base.InitInstance() lies outside the try, so a failure there is not undone and that class must still call ExitInstance. The phase also relies on implementations reaching the base InitInstance, so any that starts its machine some other way still has to be checked for restarts. I add no lock, as starting and stopping are probably done by one controlling thread, and the present methods do not synchronise either.

A test should use an implementation that throws after base.InitInstance() and check that the very same exception arrives, that the worker has ended and that a following ExitInstance passes quietly. It should then let the same instance start successfully and stop, to pin down the reset of the phase. A further case should make the shutdown of the current state throw during the undo and assert that the start's exception still wins. A last one should call ExitInstance twice after a good start.

@@ -26,20 +26,30 @@
         }
 
         /// <summary>
-        /// Starts the implementation: builds its state machine and starts its worker.
+        /// Starts the implementation: builds its state machine and starts its worker. If the
+        /// implementation fails after that, both are released before the exception goes on to
+        /// the caller.
         /// </summary>
         public virtual void InitInstance()
         {
-            _Implementation.InitInstance();
+            try
+            {
+                _Implementation.InitInstance();
+            }
+            catch
+            {
+                _Implementation.UndoStart();
+                throw;
+            }
         }
 
         /// <summary>
         /// Stops the worker first, so no queued command still runs, then lets the
-        /// implementation tear down.
+        /// implementation tear down. Allowed after a failed start, too.
         /// </summary>
         public virtual void ExitInstance()
         {
-            _Implementation.StopStateMachine();
+            _Implementation.StopWorkerOnce();
             _Implementation.ExitInstance();
         }
     }
@@ -49,7 +59,19 @@
     /// </summary>
     internal abstract class SubsystemImplementation : StateMachineContext
     {
+        /// <summary>
+        /// How far the worker and its machine have been started or released, in this order.
+        /// </summary>
+        private enum WorkerPhase
+        {
+            NotStarted,
+            Started,
+            WorkerStopped,
+            MachineDeleted
+        }
+
         private readonly Subsystem _Interface;
+        private WorkerPhase _WorkerPhase = WorkerPhase.NotStarted;
 
         protected SubsystemImplementation(Subsystem p_Interface)
         {
@@ -71,16 +93,18 @@
         /// </summary>
         public virtual void InitInstance()
         {
+            _WorkerPhase = WorkerPhase.NotStarted;
             StartStateMachine(GetContextID() + ".Worker");
+            _WorkerPhase = WorkerPhase.Started;
         }
 
         /// <summary>
         /// Shuts the current state down and deletes the machine; the subsystem has stopped the
-        /// worker before.
+        /// worker before. Does nothing if the machine is already deleted.
         /// </summary>
         public virtual void ExitInstance()
         {
-            DeleteStateMachine();
+            DeleteMachineOnce();
         }
 
         /// <summary>
@@ -91,5 +115,46 @@
         {
             _StateMachineEngine.RetainClientSyncObj(p_Command.GetClientSyncObj());
         }
+
+        /// <summary>
+        /// Stops the worker unless that has been done since the last start.
+        /// </summary>
+        internal void StopWorkerOnce()
+        {
+            if (_WorkerPhase < WorkerPhase.WorkerStopped)
+            {
+                StopStateMachine();
+                _WorkerPhase = WorkerPhase.WorkerStopped;
+            }
+        }
+
+        /// <summary>
+        /// Releases the worker and the machine after a failed start. Leaves the virtual
+        /// ExitInstance alone, as a derived class may be only half built.
+        /// </summary>
+        internal void UndoStart()
+        {
+            if (_WorkerPhase != WorkerPhase.Started)
+                return;
+
+            try
+            {
+                StopWorkerOnce();
+                DeleteMachineOnce();
+            }
+            catch
+            {
+                // The caller needs the start's own exception; ExitInstance takes up the rest.
+            }
+        }
+
+        private void DeleteMachineOnce()
+        {
+            if (_WorkerPhase < WorkerPhase.MachineDeleted)
+            {
+                DeleteStateMachine();
+                _WorkerPhase = WorkerPhase.MachineDeleted;
+            }
+        }
     }
 }
